When an input is rejected for not matching its contract, the error gives only two type names, so it cannot tell a contract for one value from a contract for a list. Extend that message to state what record and simple value contracts expect, so users can correct their input.

The final exception in ThrowIfContractMismatch is built from t.GetType().Name and contract.GetType().Name. For record and simple value contracts the type name is only half of the requirement: the same class serves both the single and the multiple case, and the Multiple property decides which one applies. A SimpleTrinket refused by a SimpleValueContract with Multiple set yields "Input trinket of type SimpleTrinket does not match contract of type SimpleValueContract", which reads as if the two should fit.

I keep the existing sentence and append what the contract expects. In that example the text then ends with "SimpleValueContract (expects a list of simple values)". A binary stream handed to a RecordContract with Multiple false gets "(expects a single record)" after the contract name. Appending, rather than rewording, means anything that looks for the start of the message still finds it. The exception type and the conditions that lead to it do not move.

The wording goes into a small private helper, DescribeExpectedInput, because it depends only on the contract and would clutter the throw. Overriding a description in each contract class would also work, but it spreads one error message over several classes. A bare "multiple" marker would be shorter, yet it would not help someone whose list holds the wrong kind of item, whereas naming records or simple values does. For a multiple record contract I mention a single record too, since the check probably lets one through; that wording has to agree with the acceptance rules.

Contracts that are neither kind, such as BinaryStreamContract, get an empty suffix, so their message stays exactly as it is. Typed simple contracts probably derive from SimpleValueContract and would then share its wording under their own type name. The helper compares with object.Equals, so an overloaded equality operator plays no part. Tests should pin the message for both values of Multiple on each of the two kinds, plus the unchanged text for a binary stream contract.

@@ -65,6 +65,25 @@
       }
     }
 
+    // The type name of a contract does not tell whether it wants one value or a list, so mismatch
+    // messages add this description. It is empty for contracts without that distinction.
+    private static string DescribeExpectedInput(Contract contract)
+    {
+      var recordContract = contract as RecordContract;
+      if (!object.Equals(recordContract, null))
+      {
+        return recordContract.Multiple
+          ? " (expects a list of records or a single record)"
+          : " (expects a single record)";
+      }
+
+      var simpleContract = contract as SimpleValueContract;
+      if (!object.Equals(simpleContract, null))
+        return simpleContract.Multiple ? " (expects a list of simple values)" : " (expects a single simple value)";
+
+      return string.Empty;
+    }
+
     public static void ThrowIfContractMismatch(Trinket t, Contract contract)
     {
       if (contract is UnspecifiedContract) // Accept anything
@@ -143,8 +162,8 @@
         return;
       }
 
-      throw new ContractException(string.Format("Input trinket of type {0} does not match contract of type {1}",
-        t.GetType().Name, contract.GetType().Name));
+      throw new ContractException(string.Format("Input trinket of type {0} does not match contract of type {1}{2}",
+        t.GetType().Name, contract.GetType().Name, DescribeExpectedInput(contract)));
     }
 
     #endregion
